Flares and chimney smoke on a car start in whatever state the prefab gives them, and the manager only changes them once an event arrives. Let a prefab choose, separately for each effect, to start hidden, so unequipped parts don't show. Existing cars must look the same.

Today Awake is empty, so the component has no say in how a car looks when it appears. The only public setting beside the two cached child references is CarUniqueID. If a prefab has its flare child saved as active, the flare is visible from the first frame until something sends an Inactive change for that car. Whoever spawns the car has to remember to send it.

I want two independent switches, because a car may have one effect fitted and not the other. Both are plain bools that default to false, so prefabs that know nothing about them keep their present look. Saving the children as inactive in the prefab would be the other route, but then the first Active event depends on the name lookup finding an inactive object, and I would have to check that it does. Calling Init in Awake before hiding anything stores the references while the children are still in their saved state. Awake also runs before OnEnable, so the initial hide cannot overwrite a change event delivered to this component.

Take a car whose flare and smoke children are both saved as active. Now, both show after Awake. With HideFlaresOnAwake true and the other switch false, the flare is hidden and the smoke still shows. With both false, Awake skips even the lookup and nothing changes. A test should pin down those cases, plus an Active event bringing a hidden flare back.

There are two limits. A child attached after Awake is not hidden by these switches; Init's own comment says a failed lookup is retried, but that only finds the child. The switches also have to be set on the prefab, since Awake has already run by the time code can assign fields on a freshly added component. I route the hiding through SetComponentOperationType with Inactive, which should treat a missing child as harmless. The header comment needs a sentence too, because the first lookup can now happen in Awake.

@@ -4,7 +4,8 @@
  * "ChimneySmoke" children on first use, then ResponseComponents drops any event whose car ID
  * differs from CarUniqueID. SetComponentOperationType then switches the matching child on or off.
  * CarComponentParam carries the target car ID, the component kind and whether to activate or
- * deactivate it.
+ * deactivate it. HideFlaresOnAwake and HideChimneySmokeOnAwake make the matching child start
+ * hidden; if either is set, the first lookup happens in Awake instead.
  */
 using UnityEngine;
 
@@ -18,11 +19,28 @@
 public class CarComponentsMgr : MonoBehaviour, EventManager.EventProcessInterface
 {
     public ulong CarUniqueID;
+    // Start with the child hidden until an Active event arrives for this car. Set these on the
+    // prefab, as they are only read in Awake; children added later are not affected.
+    public bool HideFlaresOnAwake = false;
+    public bool HideChimneySmokeOnAwake = false;
     GameObject mFlaresGo;
     GameObject mChimneyGo;
 
     void Awake()
     {
+        if (HideFlaresOnAwake || HideChimneySmokeOnAwake)
+        {
+            // Cache the children before hiding them, so a later Active event can show them again.
+            Init();
+        }
+        if (HideFlaresOnAwake)
+        {
+            SetComponentOperationType(mFlaresGo, eCarComponentOperationType.Inactive);
+        }
+        if (HideChimneySmokeOnAwake)
+        {
+            SetComponentOperationType(mChimneyGo, eCarComponentOperationType.Inactive);
+        }
     }
 
     /// <summary>
